The RJ45 page model only offers the current receive frequency. A technician watching a copper link for clock drift has to stare at the page, because any excursion is gone as soon as the next reading arrives.

We want the page model to also offer the lowest and highest receive frequency seen, in the same unit as the current frequency. A page must be able to restart that range on demand, and the range must start afresh on connect and when port 1 changes type. Until a usable frequency has been read, both values should show as unapplicable. Existing elements keep behaving as they do.

The page model holds a single element for the receive frequency, m_frequency, and its value comes from the GetFrequency callback. Nothing in the class remembers an earlier reading. Whatever the callback returns now is all that a page can show, so a short excursion between two looks at the screen leaves no trace. For a measurement whose main interest is drift, that is a real gap.

What is needed is two more read-only elements, one for the lowest and one for the highest frequency seen, plus a way to begin again. I make them ValueModelElement<long>, the same type as m_frequency, and construct them with the same arguments and in the same place, before the configuration loader receives the page model. They therefore carry the same unit as Frequency. The port page already divides Frequency by 1000000 to show megahertz, and it can treat the two new values in the same way.

The range could be tracked in the page instead, by comparing values on each refresh. I prefer the model, because a page only sees what it reads while it is being refreshed, and every page that wanted the range would need its own bookkeeping. The model also already knows when a connection starts and when the type of port 1 changes, and those are exactly the moments when an old range stops being meaningful.

The first design question is where to take a sample. Each request is the natural point, so OnRequest folds the current reading into the range after base.OnRequest. The wrappers are already registered by then, because RegisterConnectorWrapperInstances runs earlier in the same method. A reading therefore counts even if no page asks for the range during that request.

Sampling only in OnRequest leaves one doubt. The base class may raise its change notification, or refresh its clones, at a point that I would have to check, and a page could then read a current frequency that lies outside the range shown beside it. To avoid depending on that order, the callbacks of the two new elements take a sample as well before they answer. Folding the same reading in twice changes nothing, so the repetition costs only another read.

The second question is which readings to trust. UpdateFrequencyRange first checks that ElectricalRj45StatisticRxInstance is not null, then asks GetFrequencyDisplayState whether the frequency applies at all, and only then calls GetFrequency. Going through these two existing methods means that the range is built from exactly what the Frequency element shows, and that a port which is not electrical is already excluded by the Unapplicable result.

A reading of zero or below is also ignored. Zero is probably what comes back when there is no signal, and in any case it is no frequency a link could run at. Without this rule, one unplugged cable would pin the lowest value at zero until the next restart. The rule also lets zero serve as the marker for an empty range, so no separate flag is needed.

As an example, take three successive readings of 125000000, 125000900 and 124999500. Today, after the third one, the model can only report 124999500, and the peak of 125000900 is lost. With the range in place, the first reading sets both ends to 125000000, the second raises the highest to 125000900, and the third lowers the lowest to 124999500. If a fourth reading is 0, the Frequency element reports 0 as it does now, while the range stays at 124999500 and 125000900.

The display state needs an answer for the empty range. Showing 0 as the lowest frequency would be misleading, so GetFrequencyRangeDisplayState returns DisplayState.Unapplicable until a sample exists. After that it returns whatever GetFrequencyDisplayState returns, so the two new fields appear and disappear together with the current frequency. Both elements share this one callback, because the two ends are always set together.

The range has to be cleared in two places inside the class. In OnConnect it is cleared explicitly, since a reconnect to a port of the same type would otherwise carry the old values over. In RegisterConnectorWrapperInstances it is cleared in the branch where m_port1Type differs from the type just read, right after the new type is stored. Moving from electrical to another type and back therefore starts a new range, and in between both elements are unapplicable because the range is empty.

The class cannot detect every reason to begin again. If the link renegotiates to another speed while the port stays electrical, the expected frequency may change, and the range would then span both rates. I do not want to guess a threshold for that. Instead, ResetFrequencyRange is public, so a page can offer the restart to the user. It raises no change event of its own. The next sample, whether it comes from a request or from a page reading one of the two elements, starts the new range with the reading available at that moment.

Because that method will most likely be called from the UI thread while requests may run elsewhere, the two remembered values need protection. RaiseModelChanged marshals through Invokable, which suggests that the model does work on another thread. I use a private lock object around each access to the pair, so that a restart cannot leave one end cleared and the other still old, and a 64-bit value is never read half written. The instrument reads stay outside the lock, so a slow read never blocks the UI thread on it.

Neither of the new elements gets a label, because the string loader probably has no text for them, and new strings would reach into other files and translations. I state this on both properties, so that a page author knows to provide the caption. The existing elements keep their callbacks, and neither new element gets a setter. The comment at the top of the file lists what the model exposes, so it has to mention the range too.

A test should drive the three readings above through a fake statistic object and check both ends after each one. It should then check that a reading of 0 leaves the range alone, that a fresh connection and a change of port type both empty it, and that both elements are Unapplicable before the first usable reading. One more case should call ResetFrequencyRange after 125000900 has been seen, with 125000000 as the current reading, and expect both ends to be 125000000 when they are read again.

@@ -1,6 +1,8 @@
 /*
  * Builds the page model for an electrical RJ45 port. It exposes cable mode, detected cabling mode,
- * receive frequency and frequency alarm as model elements for the UI. Values are read through
+ * receive frequency, lowest and highest receive frequency seen, and frequency alarm as model
+ * elements for the UI. The lowest and highest frequency are folded from the same readings as the
+ * receive frequency and are remembered here until the range is reset. Values are read through
  * getter callbacks, which use clones of the instrument interface wrappers and fall back to the
  * live instances. The two setters write to the live configuration instead. The cached type of port
  * 1 decides whether the RJ45 wrappers are registered and whether each element shows as
@@ -27,6 +29,19 @@
 		private readonly BoolModelElement m_cableModeType;
 		private readonly ValueModelElement<string> m_cableModeTypeAuto;
 		private readonly ValueModelElement<long> m_frequency;
+		private readonly ValueModelElement<long> m_highestFrequency;
+		private readonly ValueModelElement<long> m_lowestFrequency;
+		/// <summary>
+		/// Guards m_highestFrequencySeen and m_lowestFrequencySeen, which a page may reset while a
+		/// request updates them.
+		/// </summary>
+		private readonly object m_frequencyRangeLock = new object();
+		/// <summary>
+		/// Highest and lowest receive frequency since the last reset. Both are 0 while no usable
+		/// frequency has been read.
+		/// </summary>
+		private long m_highestFrequencySeen;
+		private long m_lowestFrequencySeen;
 		/// <summary>
 		/// Last known type of port 1. RegisterConnectorWrapperInstances compares it with the
 		/// current type to detect a change, and every display-state getter returns Unapplicable
@@ -49,6 +64,8 @@
 			m_cableModeTypeAuto = new ValueModelElement<string>(true, m_cloneAccessKey);
 			m_alarmFrequency = new AlarmModelElement(true, m_cloneAccessKey);
 			m_frequency = new ValueModelElement<long>(true, m_cloneAccessKey);
+			m_highestFrequency = new ValueModelElement<long>(true, m_cloneAccessKey);
+			m_lowestFrequency = new ValueModelElement<long>(true, m_cloneAccessKey);
 
 			if (configurationLoader != null) {
 				configurationLoader.LoadConfiguration(this);
@@ -96,6 +113,33 @@
 		/// </summary>
 		public IValueModelElement<long> Frequency {
 			get { return m_frequency; }
+		}
+
+		/// <summary>
+		/// Gets the m_highestFrequency: the highest receive frequency since the range was last
+		/// reset, in the same unit as Frequency. It has no label of its own.
+		/// </summary>
+		public IValueModelElement<long> HighestFrequency {
+			get { return m_highestFrequency; }
+		}
+
+		/// <summary>
+		/// Gets the m_lowestFrequency: the lowest receive frequency since the range was last
+		/// reset, in the same unit as Frequency. It has no label of its own.
+		/// </summary>
+		public IValueModelElement<long> LowestFrequency {
+			get { return m_lowestFrequency; }
+		}
+
+		/// <summary>
+		/// Forgets the lowest and highest receive frequency. The next usable reading starts a new
+		/// range. The model also does this on connect and when the type of port 1 changes.
+		/// </summary>
+		public void ResetFrequencyRange() {
+			lock (m_frequencyRangeLock) {
+				m_highestFrequencySeen = 0;
+				m_lowestFrequencySeen = 0;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +165,13 @@
 
 			m_frequency.DisplayStateCallback = GetFrequencyDisplayState;
 			m_frequency.ValueGetterCallback = GetFrequency;
+
+			// Both ends of the range are always set together, so they share one display state.
+			m_highestFrequency.DisplayStateCallback = GetFrequencyRangeDisplayState;
+			m_highestFrequency.ValueGetterCallback = GetHighestFrequency;
+
+			m_lowestFrequency.DisplayStateCallback = GetFrequencyRangeDisplayState;
+			m_lowestFrequency.ValueGetterCallback = GetLowestFrequency;
 		}
 
 		/// <summary>
@@ -128,6 +179,9 @@
 		/// </summary>
 		protected override void OnConnect() {
 			base.OnConnect();
+
+			// A range from an earlier connection says nothing about this one.
+			ResetFrequencyRange();
 
 			// The simplified test configuration is registered first, so a clone of it exists for
 			// GetSimplifiedTestConfigurationClone and its change notifications reach
@@ -151,6 +205,9 @@
 			RegisterConnectorWrapperInstances(false, true);
 
 			base.OnRequest();
+
+			// Each request contributes its reading, even when no page reads the range elements.
+			UpdateFrequencyRange();
 		}
 
 		/// <summary>
@@ -183,6 +240,8 @@
 
 			if (m_port1Type != port1Type) {
 				m_port1Type = port1Type;
+				// Frequencies seen before the change belong to another kind of port.
+				ResetFrequencyRange();
 				if (port1Type == EPortType.TestPortTypeElectrical) {
 					// Interfaces are reloaded before registering, so the RJ45 instances read next
 					// reflect the instrument's current set.
@@ -301,6 +360,61 @@
 			return (DisplayState)(GetElectricalRj45StatisticRxClone().GetMemberState("Frequency"));
 		}
 
+		/// <summary>
+		/// Folds the current receive frequency into the lowest and highest frequency seen.
+		/// Folding the same reading in more than once has no further effect.
+		/// </summary>
+		private void UpdateFrequencyRange() {
+			if (InterfaceLoader.ElectricalRj45StatisticRxInstance == null || GetFrequencyDisplayState() == DisplayState.Unapplicable) {
+				return;
+			}
+
+			// A reading of zero or below is no usable frequency and would pin the lowest value.
+			long frequency = GetFrequency();
+			if (frequency <= 0) {
+				return;
+			}
+
+			lock (m_frequencyRangeLock) {
+				if (m_lowestFrequencySeen == 0 || frequency < m_lowestFrequencySeen) {
+					m_lowestFrequencySeen = frequency;
+				}
+				if (frequency > m_highestFrequencySeen) {
+					m_highestFrequencySeen = frequency;
+				}
+			}
+		}
+
+		private long GetHighestFrequency() {
+			// The current reading is folded in first, so it never lies outside the range shown
+			// beside it; the other range callbacks do the same.
+			UpdateFrequencyRange();
+
+			lock (m_frequencyRangeLock) {
+				return m_highestFrequencySeen;
+			}
+		}
+
+		private long GetLowestFrequency() {
+			UpdateFrequencyRange();
+
+			lock (m_frequencyRangeLock) {
+				return m_lowestFrequencySeen;
+			}
+		}
+
+		private DisplayState GetFrequencyRangeDisplayState() {
+			UpdateFrequencyRange();
+
+			lock (m_frequencyRangeLock) {
+				if (m_lowestFrequencySeen == 0) {
+					return DisplayState.Unapplicable;
+				}
+			}
+
+			return GetFrequencyDisplayState();
+		}
+
 		private bool GetCableModeType() {
 			// CableModeType shows CrossoverStatus from the Tx configuration, while
 			// CableModeDetectionType below shows CrossoverMode.
